A basket built in code cannot take items or payment options straight away. `Basket.items` and `Basket.paymentOptions` start as null, so `basket.items.Add(...)` throws before anything is sent. Responses have the same gap. A basket-status body or an access-token body that omits its list, or sends it as JSON null, leaves `items`, `paymentOptions` or `Root.customers` null. Any loop over them then fails.

These three lists should always be usable, empty when there are no entries. One visible difference follows: a basket sent without entries now carries empty arrays instead of nulls.

The file is a set of plain models with auto-properties and no constructors or initializers. The header comment says so: every reference and list property starts as null until it is set. For scalar and nested-object properties that is the honest state of "not given". For the three collections it is a trap. Those are `Basket.items`, `Basket.paymentOptions` and `AccessTokenResponseBody.Root.customers`.

There are two ways to reach the trap. The first is building a basket by hand before `BasketTransfer` sends it. The natural code is `new basketModel.Basket()` followed by `items.Add` and `paymentOptions.Add`. Today that throws a NullReferenceException on the first `Add`, unless the caller remembers to create the lists first.

The second way is reading data back. `GetBasketStatus` deserializes the response body with Newtonsoft.Json into a `Basket`. The access-token call deserializes into `Root`. If the service leaves out `items`, `paymentOptions` or `customers`, Newtonsoft never touches the property and it stays null. If the service sends `"customers": null`, Newtonsoft calls the setter with null. Both cases hand callers a null list. A failed login is a likely case for a body with no customer list, so `Root.customers` is the most likely of the three to arrive missing. Any later iteration then throws.

The fix I want is that these three properties can never be observed as null. They start as empty lists. Assigning null to them, either from caller code or from the deserializer reading a JSON null, also leaves an empty list.

A plain auto-property initializer would cover a fresh object and an omitted key. It would not cover an explicit JSON null, and it would not cover a caller writing `basket.items = null`. So I use private backing fields, each created with a new empty list. The public property keeps its exact name and type. Its getter returns the field. Its setter stores `value ?? new List<...>()`.

The names `items`, `paymentOptions` and `customers` stay exactly as they are, with the same public getter and setter. The JSON keys Newtonsoft derives from them are therefore unchanged. Every existing assignment of a list still compiles and still stores that same list reference.

I considered doing the same for the nested objects: `Basket.price`, `Basket.customer`, `Basket.receiptInfo`, `Item.product`, `Product.price` and `Root.userInfo`. I am not doing it. An empty list and a missing list both mean "no entries", so nothing on the wire changes meaning.

A default `Price` is different. It would serialize as an object with `grossPrice` 0 and `vatRatio` 0, which a server would read as a real price. A default `Customer` or `ReceiptInfo` would likewise send an object of nulls where today the key is null. For those properties, null is the correct signal that nothing was set, so they keep their current behaviour. The header comment must say that the exception now applies only to the three lists.

Deserialization with populated arrays needs a check. Newtonsoft's default object-creation handling is Auto. When a collection property already holds a non-null list, it fills that existing list instead of replacing it. Here the existing list is always the fresh empty one created with the object. A body with two items therefore produces exactly two items, with no duplication or carry-over.

The same holds for `Root.customers`. The empty list is created per instance, so no list is ever shared between two `Basket` or `Root` objects.

The first example is construction. Today, `var b = new basketModel.Basket(); b.items.Add(new basketModel.Item { quantity = 1 });` throws a NullReferenceException at `Add`. Afterwards `b.items.Count` is 1 and `b.paymentOptions.Count` is 0.

The second example is the status body `{"referenceCode":"X","items":null}`. Today it deserializes to a `Basket` whose `items` and `paymentOptions` are both null. Afterwards both are empty lists, and `referenceCode` is still "X".

An access-token body `{"isSucceed":false,"result":"..."}` behaves the same way. It now yields `customers.Count == 0` instead of null. A body carrying a two-element `customers` array still yields exactly those two customers.

There is one outward difference, and it goes in the task description. A basket that is serialized without any items or payment options used to emit `"items":null` and `"paymentOptions":null`. It now emits `"items":[]` and `"paymentOptions":[]`. The shape and key names are the same, and a basket with no entries is empty either way, so I judge this acceptable.

The reverse difference is that reading back a property someone set to null now gives an empty list rather than null. A caller could previously tell the two apart with `items == null`, and now that check is never true. Any such check probably still has to be looked at elsewhere, though the model gives no reason to expect one.

The doc comments must change with the code. The `Basket` summary currently ends by saying the two lists stay null unless assigned. The `Root` summary says the customers list is null unless set. Both become false, so I rewrite those sentences to say the lists are never null and that a null assignment becomes an empty list. I keep the rest of each summary as it is, including the note that `status` and `statusEnumValue` are not kept in agreement, since that is untouched.

A test should pin down five things. A freshly constructed `Basket` has non-null, empty `items` and `paymentOptions`, and a fresh `Root` has non-null, empty `customers`. Deserializing a body that omits these keys, and one that sets them to null, both give empty lists. Deserializing a body with an N-element array gives exactly N elements.

Assigning a caller-made list keeps that same reference, and assigning null gives an empty list. Serializing a default `Basket` should show `"items":[]`, so the wire difference is deliberate rather than accidental.

@@ -2,8 +2,11 @@
  * Plain data classes, nested in a static holder, describe a basket document, an access-token
  * request and its response body. A Basket aggregates a Customer, an overall Price, Items that each
  * wrap a Product with its own Price, and PaymentOptions. AccessTokenResponseBody.Root carries
- * tokens, result codes, customers and UserInfo. No class has constructors or initializers, so
- * every reference and list property starts as null until it is set.
+ * tokens, result codes, customers and UserInfo. No class has constructors, so every scalar and
+ * nested-object property starts at its default (null for references) until it is set. The three
+ * list properties, Basket.items, Basket.paymentOptions and AccessTokenResponseBody.Root.customers,
+ * are the exception: they start as empty lists and turn a null assignment, including a JSON null
+ * read by the deserializer, into an empty list, so they are never null.
  */
 using System.Collections.Generic;
 
@@ -81,10 +84,16 @@
 
         /// <summary>
         /// The status string and statusEnumValue are separate fields, and nothing here keeps them
-        /// in agreement. The items and paymentOptions lists stay null unless assigned.
+        /// in agreement. The items and paymentOptions lists are never null: they start empty, and
+        /// assigning null to either of them leaves an empty list.
         /// </summary>
         public class Basket
         {
+            // Created per instance so that a fresh basket can take items and payment options
+            // directly, and so the deserializer fills these lists instead of leaving them null.
+            private List<Item> _items = new List<Item>();
+            private List<PaymentOption> _paymentOptions = new List<PaymentOption>();
+
             public string status { get; set; }
             public string documentDate { get; set; }
             public string pdfUrl { get; set; }
@@ -97,8 +106,18 @@
             public string customInfo { get; set; }
             public Customer customer { get; set; }
             public Price price { get; set; }
-            public List<Item> items { get; set; }
-            public List<PaymentOption> paymentOptions { get; set; }
+
+            public List<Item> items
+            {
+                get { return _items; }
+                set { _items = value ?? new List<Item>(); }
+            }
+
+            public List<PaymentOption> paymentOptions
+            {
+                get { return _paymentOptions; }
+                set { _paymentOptions = value ?? new List<PaymentOption>(); }
+            }
         }
 
         /// <summary>
@@ -138,17 +157,26 @@
 
             /// <summary>
             /// Reports the outcome four ways: the isSucceed flag, the result string,
-            /// resultEnumValue and resultMessageCode. The customers list is null unless set.
+            /// resultEnumValue and resultMessageCode. The customers list is never null: it starts
+            /// empty, and a missing or null customers value in a response leaves an empty list.
             /// </summary>
             public class Root
             {
+                // Created per instance so that a response without customers still yields a
+                // list that can be iterated.
+                private List<Customer> _customers = new List<Customer>();
+
                 public bool isSucceed { get; set; }
                 public string accessToken { get; set; }
                 public string refreshToken { get; set; }
                 public string result { get; set; }
                 public int resultEnumValue { get; set; }
                 public string resultMessageCode { get; set; }
-                public List<Customer> customers { get; set; }
+                public List<Customer> customers
+                {
+                    get { return _customers; }
+                    set { _customers = value ?? new List<Customer>(); }
+                }
                 public UserInfo userInfo { get; set; }
             }
 
